The soldier's attack picker also starts jumps, and its callers can't tell. goSkill returns an empty string both when nothing was chosen and when it has just begun a jump. Idle and Move then carry on with their normal step on top of the jump, and the JumpUp state can begin the jump again while the soldier is already airborne. Jumping and attack choice should be separate decisions: a jump starts only from the ground, and it ends that frame's idle or move step. The duplicated skill range check should exist once. Ground jump chances, skill ranges and skill chances stay as they are.

goSkill does two jobs under one return value. It first decides whether the soldier should jump, either because it touches something on the Building layer and a roll falls under jumpPrecent, or because the target is more than 3 units higher, less than 5 away on x, and a one percent roll passes. Only then does it think about attacks. When the jump wins, it stops all coroutines, starts JumpMove, sets the JumpUp animation and returns an empty string, which is the same answer it gives when no attack was chosen.

The comment at the Idle call already admits this: an empty string does not always mean that nothing happened. Idle only tests for a non-empty result, so after a jump it falls through to whatever follows in that state, which is probably the roll for an ordinary move. If that roll succeeds in the same frame, the move animation is requested right after JumpUp. The Move state has the same shape, with no comment to warn about it, and the rest of its step likewise runs on a soldier that has just left the ground.

The JumpUp state is the stranger case. It calls goSkill with a chance of 1 and index 0 only, so that an air attack can be picked. Nothing in the jump test looks at inAir or at airSkillRange, so each of those calls also rolls for another jump. A soldier rising along a building it still touches can therefore have its JumpMove coroutine stopped and started again in mid-air. Whether the vertical speed is also reset depends on how setAnim treats a request for the animation already playing, which I would have to check, but restarting the coroutine is wrong on its own.

Concrete values make the ground case clear. Take an idle soldier with the target 4 units higher and 2 units away on x, no wall touched, and a roll of 0.005. Both distance conditions hold and 0.005 is below 0.01, so today goSkill starts the jump and returns an empty string, the non-empty test fails, and Idle continues. With the jump split out, tryJumpMove returns true for the same numbers, Idle returns immediately, and goSkill is not called at all in that frame.

The air case with values: a soldier in JumpUp has isAirAtk true, touches a wall, and rolls under jumpPrecent. Today JumpMove is restarted, the empty string comes back, and the isAirAtk branch sets Attack_0 in the same step, so the restarted jump movement and the attack begin together. Afterwards goSkill only looks for an attack; if none is picked, Attack_0 is still set because the jump was flagged, and the coroutine that was already running is left alone.

I considered keeping one method and returning a special string such as the JumpUp name. That does not fit, because callers pass the result straight to setAnim as an attack, and Idle and Move also call setOrder first. They would raise the draw order and ask for the animation a second time, and each caller would need an exception. A bool from a separate method says exactly what the caller needs to know, and the string from goSkill goes back to having one meaning.

Another option is to leave the jump inside goSkill and skip it when airSkillRange is given. That would cure the JumpUp case but not the other two, since Idle and Move would still be unable to distinguish a jump from no choice. The two decisions happen in order anyway, jump first and attack second, so calling them in that order from the two ground states keeps the existing priority and makes it readable at the call site.

tryJumpMove also refuses when inAir is set. goSkill already uses that flag to reject ordinary attacks off the ground, so I am applying the same test to jumps. This is a deliberate difference: a soldier still in Idle or Move while stepping off a ledge can win the jump roll today and would not afterwards. It does mean the jump now relies on inAir being current, and the checkInAir call just before the attack step in the Move state is probably what refreshes it.

The oil drum rule stays in goSkill because it returns an attack name, not a jump. On the ground it is reached exactly when it was before, after the jump has been declined, with its own beatPrecent roll. In the air it no longer has a jump roll ahead of it, so a drum touched during JumpUp is a little more likely to be hit than before. That follows directly from not jumping twice, and I think it is the right outcome.

The split costs a second moveTouchTarget query on ground frames where no jump happens, one in tryJumpMove and one in goSkill. I could pass the wall collider between them, but then every caller, including JumpUp, would have to fetch and hand over something that only goSkill's drum rule cares about. One more small physics query for each soldier in those two states seems an acceptable price for signatures that stay simple.

The rest of goSkill deserves attention at the same time, since its range test is written out twice. The two loops differ only in where the index comes from: the airSkillRange array or the plain counter. Everything else, from the box center to the skillChance roll, is the same arithmetic. I want a single loop that resolves the index, and a small isSkillInRange method that builds the box, so a later adjustment to the box cannot reach ground attacks and miss air attacks.

That part must not change any result. With the collider center at 0, facing 1, skillDis 4 and skillDisStart 0.5, the box center is 2.5 and its width is 4, so it spans 0.5 to 4.5 both in the present loops and in the shared method. The skillChance roll still happens only when the overlap finds something, and skills are still collected in index order, so the uniform pick at the end sees the same list for the same rolls.

goSkill and both new methods are private to the soldier, so nothing outside should notice a signature. Fighters.cs registers Enemy_18 by the type E_Soldier, which keeps its name, and E_StrongMan builds its own Skill_StrongMan, which this work has no reason to touch. The summary on goSkill and the comments at the call sites do need to change, because they currently describe the jump as part of choosing an attack.

A play mode test should force jumpPrecent to 1 beside a wall and check that one idle frame ends in JumpUp with no move requested afterwards. A second should hold the soldier against that wall during JumpUp and confirm that JumpMove is not restarted. A third should set inAir and expect no jump from the ground states. For the range check, I would place a player at 4.4 and then well beyond 4.5 with the numbers above and compare an all-skills call with a call limited to the same index, with skillChance at 1 in both.

@@ -3,7 +3,8 @@
  * and attack steps toward targetT, and FixedUpdate turns the current state into velocity and
  * landing checks. switchState maps animation state names onto Action values and stamps the timers
  * those states read later (nowMoveTime, moveTime, nowLieTime, isAirAtk). goSkill picks an attack
- * by testing overlap boxes in front of the collider against the player mask. Shoot and HurlBomb
+ * by testing overlap boxes in front of the collider against the player mask, and tryJumpMove
+ * starts jumps from the ground before an attack is picked. Shoot and HurlBomb
  * spawn projectiles that carry their damage settings from mySkList. The trailing Skill_StrongMan
  * class only holds preset SkillInfo values.
  */
@@ -140,10 +141,11 @@
 
                 dynamicOrder(targetT);
 
+                // A started jump ends this frame's Idle step, so no attack or move overrides it.
+                if (tryJumpMove()) return;
+
                 //攻击
                 releaseSkill = goSkill(attackChance);
-                // goSkill also returns "" after it has started a jump itself, so "" does not
-                // always mean nothing happened.
                 if (releaseSkill != "")
                 {
                     setOrder(targetT, 1);
@@ -191,6 +193,9 @@
 
                 dynamicOrder(targetT);
 
+                // As in Idle, a started jump ends the step before the destination is re-rolled.
+                if (tryJumpMove()) return;
+
                 //攻击
                 releaseSkill = goSkill(attackChance);
                 if (releaseSkill != "")
@@ -346,7 +351,8 @@
             case Action.JumpUp:
 
                 // In the air only skill index 0 is tested, with overall chance 1, so range and
-                // skillChance alone decide.
+                // skillChance alone decide. goSkill starts no jump, so the running one is never
+                // restarted from here.
                 releaseSkill = goSkill(1, new int[1] { 0 });
                 if (releaseSkill != "")
                 {
@@ -354,7 +360,7 @@
                 }
                 else
                 {
-                    // With no skill in range, a jump flagged as an air attack plays Attack_0
+                    // With no skill picked, a jump flagged as an air attack plays Attack_0
                     // anyway; otherwise JumpFall starts once vertical velocity is not positive.
                     if (isAirAtk)
                     {
@@ -586,27 +592,16 @@
 
 
     /// <summary>
-    /// t is the overall attack chance, e.g. 0.3 means 70% of calls return "" once the jump and oil
-    /// drum checks pass. airSkillRange limits the check to the listed skill indices and allows
+    /// Only picks an attack name and starts nothing itself, so "" always means no attack was chosen.
+    /// t is the overall attack chance, e.g. 0.3 means 70% of calls return "" once the oil drum
+    /// check passes. airSkillRange limits the check to the listed skill indices and allows
     /// attacks while in the air.
     /// </summary>
     string goSkill(float t, int[] airSkillRange = null)
     {
 
-        //往墙跑后概率施放跳跃技能
         var hitWall = moveTouchTarget(LayerMask.GetMask("Building"));
-        float yHigh = targetT.transform.position.y - transform.position.y;
-        float xDistance = Mathf.Abs(targetT.transform.position.x - transform.position.x);
-        // Jumps when touching a Building with chance jumpPrecent, or with a 1% chance per call
-        // when the target is more than 3 units higher and under 5 units away on x.
-        if ((hitWall && Random.value < jumpPrecent) || (yHigh > 3 && xDistance < 5 && Random.value < 0.01f))
-        {
-            StopAllCoroutines();
-            StartCoroutine("JumpMove");
-            setAnim("JumpUp");
-            return "";
-        }
-        else if (hitWall && hitWall.tag == "OilDrum" && Random.value < beatPrecent)
+        if (hitWall && hitWall.tag == "OilDrum" && Random.value < beatPrecent)
         {
             // Random.Range(0, 1) with ints always returns 0, so this is skillName[0]; the branch
             // also skips the t roll and the target state check.
@@ -627,48 +622,13 @@
         //判断：是否处于可使用技能的状态
 
         List<string> rightSkillList = new List<string>();
-        if (airSkillRange != null)
+        int checkCount = airSkillRange != null ? airSkillRange.Length : skillName.Length;
+        for (int i = 0; i < checkCount; i++)
         {
-            for (int i = 0; i < airSkillRange.Length; i++)
-            {
-                var skillIndex = airSkillRange[i];
-                // Box center x is the collider center plus half of skillDis plus skillDisStart,
-                // all toward the facing. E.g. center 0, facing 1, skillDis 4, skillDisStart 0.5
-                // gives a box from 0.5 to 4.5.
-                var boxPosX = col.bounds.center.x + skillDis[skillIndex] * .5f * facing;
-                var boxPosY = col.bounds.center.y;
-                var boxH = col.bounds.size.y;
-                //检测盒起点和范围
-                Vector2 checkPoint = new Vector2(
-                    boxPosX + skillDisStart[skillIndex] * facing,
-                    boxPosY + skillDisYStart[skillIndex]);
-                Vector2 checkRange = new Vector2(
-                    skillDis[skillIndex],
-                    boxH * skillDisYScale[skillIndex]);
-                var hitTarget = Physics2D.OverlapBoxAll(checkPoint, checkRange, 0, (int)targetMask);
-                // A skill in range is kept only if its own skillChance roll also passes.
-                if (hitTarget.Length != 0 && UnityEngine.Random.value <= skillChance[skillIndex])
-                    rightSkillList.Add(skillName[skillIndex]);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < skillName.Length; i++)
-            {
-                var boxPosX = col.bounds.center.x + skillDis[i] * .5f * facing;
-                var boxPosY = col.bounds.center.y;
-                var boxH = col.bounds.size.y;
-                //检测盒起点和范围
-                Vector2 checkPoint = new Vector2(
-                    boxPosX + skillDisStart[i] * facing,
-                    boxPosY + skillDisYStart[i]);
-                Vector2 checkRange = new Vector2(
-                    skillDis[i],
-                    boxH * skillDisYScale[i]);
-                var hitTarget = Physics2D.OverlapBoxAll(checkPoint, checkRange, 0, (int)targetMask);
-                if (hitTarget.Length != 0 && UnityEngine.Random.value <= skillChance[i])
-                    rightSkillList.Add(skillName[i]);
-            }
+            int skillIndex = airSkillRange != null ? airSkillRange[i] : i;
+            // A skill in range is kept only if its own skillChance roll also passes.
+            if (isSkillInRange(skillIndex) && UnityEngine.Random.value <= skillChance[skillIndex])
+                rightSkillList.Add(skillName[skillIndex]);
         }
 
 
@@ -685,6 +645,51 @@
 
 
 
+
+    /// <summary>
+    /// True when the box of the given skill, placed in front of the collider, overlaps a target.
+    /// </summary>
+    bool isSkillInRange(int skillIndex)
+    {
+        // Box center x is the collider center plus half of skillDis plus skillDisStart,
+        // all toward the facing. E.g. center 0, facing 1, skillDis 4, skillDisStart 0.5
+        // gives a box from 0.5 to 4.5.
+        var boxPosX = col.bounds.center.x + skillDis[skillIndex] * .5f * facing;
+        var boxPosY = col.bounds.center.y;
+        var boxH = col.bounds.size.y;
+        //检测盒起点和范围
+        Vector2 checkPoint = new Vector2(
+            boxPosX + skillDisStart[skillIndex] * facing,
+            boxPosY + skillDisYStart[skillIndex]);
+        Vector2 checkRange = new Vector2(
+            skillDis[skillIndex],
+            boxH * skillDisYScale[skillIndex]);
+        return Physics2D.OverlapBoxAll(checkPoint, checkRange, 0, (int)targetMask).Length != 0;
+    }
+
+    /// <summary>
+    /// Starts a jump from the ground and returns true, or returns false and changes nothing. After
+    /// true the caller must end its step, because the soldier is already in the jump.
+    /// </summary>
+    bool tryJumpMove()
+    {
+        if (inAir) return false;
+
+        //往墙跑后概率施放跳跃技能
+        var hitWall = moveTouchTarget(LayerMask.GetMask("Building"));
+        float yHigh = targetT.transform.position.y - transform.position.y;
+        float xDistance = Mathf.Abs(targetT.transform.position.x - transform.position.x);
+        // Jumps when touching a Building with chance jumpPrecent, or with a 1% chance per call
+        // when the target is more than 3 units higher and under 5 units away on x.
+        bool wantJump = (hitWall && Random.value < jumpPrecent) ||
+            (yHigh > 3 && xDistance < 5 && Random.value < 0.01f);
+        if (!wantJump) return false;
+
+        StopAllCoroutines();
+        StartCoroutine("JumpMove");
+        setAnim("JumpUp");
+        return true;
+    }
 
     void Shoot(string dirStr = "forward")
     {
